When the first upstream in the ranking stops answering, every query waits for that upstream's full forward timeout before the next upstream is even asked. One dead or slow resolver therefore adds the whole timeout to client latency. With several bad upstreams the waits stack up.

The forwarder should race the next upstream once the current one is clearly overdue compared with its own usual latency, and answer with whichever reply arrives first. At most two upstreams should be in flight per query. Losing attempts should be cancelled and not counted as failures. The caller's cancellation and the all-upstreams-failed result must behave as they do today.

Today `ForwardAsync` takes the ordered list from `GetUpstreamEndpoints` and walks it with a plain `foreach`. It awaits the UDP or TCP exchange for one upstream and leaves that upstream only when the exchange throws. The cost of a silent upstream is the full bound of one attempt, which is the timeout returned by `GetTimeout` and probably applied inside the transport helpers. Only after that does the second upstream get a chance. The ranking puts upstreams in cooldown last and the rest by average latency. That helps after a failure has been recorded, but it does nothing for the query that discovers the failure, or for every query that hits an upstream which has turned slow without failing outright.

The cause is that the loop is strictly sequential. It has no idea what "late" means for a given upstream. It has a latency history, the exponential average kept in `UpstreamState.AverageLatencyMs`, but uses it only to sort.

I could shorten the per-attempt timeout instead. That would turn a slow but healthy upstream into a failed one. It would then enter cooldown through `MarkFailure` and lose its place in the ranking, which punishes it for answering at all. Fanning out to every upstream at once would fix latency too, but it multiplies upstream load on every single query, and most queries are answered by the first upstream within its normal latency. A global deadline across all attempts would need a new setting in the runtime options, and it still would not get the second upstream asked sooner.

Hedging is a better fit because it uses data the forwarder already keeps. I start the best upstream as today. If it is the only attempt in flight, upstreams remain, and it has not answered within a delay derived from its own average latency, I start the next upstream alongside it. The first non-null reply wins. Then a linked `CancellationTokenSource` owned by the forward is cancelled, so the attempt still running is abandoned. A cap of two attempts in flight keeps the extra load bounded.

The delay comes from a small helper next to `GetTimeout`. For an upstream with history, it is three times the average, clamped between 50 ms and the forward timeout. `GetTimeout` never returns less than 100 ms, so the clamp bounds are always ordered. An upstream with no samples makes `GetAverageLatency` return `double.MaxValue`, and for that case I use half the timeout. Racing an untested upstream immediately would be too eager, and waiting the full timeout gains nothing.

Take `ForwardTimeoutMs` of 2000 and a first upstream whose average is 20 ms. Today, if that upstream goes silent, the client waits 2000 ms before the second upstream is tried. With the new lines, the second upstream starts at 60 ms. If it answers in 30 ms, the reply goes out after about 90 ms. If the average is 10 ms, three times that is 30 ms, which the floor lifts to 50 ms. At startup nothing has been measured, so both defaults are untested. A dead first upstream then costs 1000 ms instead of 2000 ms.

The per-upstream body of the old loop becomes its own method. That body covers the attempt counter, the attempt log, the timed exchange, the TC=1 retry over TCP when `UpstreamTcpFallback` is on, `MarkSuccess`, and the success log. The method returns the bytes on success and null otherwise. It receives two tokens: the caller's token, and the race token linked to it. The race token is the one passed down to the transport helpers, so cancelling the race also reaches sockets that are still waiting.

Exception handling inside that method needs care. An exception raised while the race token is cancelled but the caller's token is not means the attempt lost the race. That is neither a success nor a failure, so it returns null without `MarkFailure` and without the failure counter. Otherwise I keep the old filter semantics. Any exception that is not an `OperationCanceledException`, or any cancellation the caller did not request (the TCP helper's own timeout), marks the upstream failed, increments failures, logs the warning, and yields null. A caller cancellation still escapes as before. The race token is linked to the caller's token, so a caller cancellation trips neither filter.

The coordinating loop in `ForwardAsync` keeps a list of pending attempt tasks and, when allowed, one hedge `Task.Delay` on the race token. It waits with `Task.WhenAny`. If the delay fires, it starts the next upstream. If an attempt completes with bytes, those bytes are returned. If an attempt completes with null, the next upstream is started at once, which keeps the old "fail fast, move on" behaviour. A hedge timer only exists when exactly one attempt is pending and upstreams remain. In this loop that happens only right after a start, so the delay is always computed from the upstream that was just launched. After `WhenAny` I call `ThrowIfCancellationRequested` on the caller's token, so a caller cancellation that completes the delay cannot launch another attempt. When the list runs dry, the method still returns null, as the existing comment says.

One subtlety is ranking. A slow upstream that always loses would never produce a success sample, so its stale low average would keep it first forever, and every query would pay the hedge delay. So an abandoned attempt feeds its elapsed time back into the average. It does so only when that time exceeds the current average and the upstream already has one, and it leaves failures and cooldown alone. For example, an average of 20 and an abandonment at 90 ms give 20×0.8 + 90×0.2 = 34, and the faster rival overtakes it. A hedged upstream that loses to a reply from the first one usually has a short elapsed time, so it never lowers its own average.

The semaphore is released in the outer `finally` as before. The race is cancelled in an inner `finally`, so losers are already signalled when the slot frees. They may take a moment to unwind their sockets outside the slot, and I note that in the release comment. The statistics also shift. `IncrementForwardAttempts` now also counts hedged attempts, and abandoned attempts add to neither successes nor failures. A loser whose reply lands just before cancellation is observed still records a genuine success.

The class summary and the `ForwardAsync` doc comment describe a strictly ordered walk, so both need to mention the race. The three tuning values become private constants in the fields region, in the file's plain style.

A test should pin down several cases. A silent first upstream with a known average gets the second one queried after three times that average, not after the timeout. A fast first upstream means no second query at all. An abandoned loser leaves `ConsecutiveFailures` and cooldown untouched. Caller cancellation still throws `OperationCanceledException`. And when every upstream fails, the result is null with one failure counted per upstream.

@@ -22,10 +22,18 @@
 ///   - Semáforo para limitar cantidad de forwards concurrentes
 ///   - Fallback TCP cuando UDP retorna TC=1 (truncado)
 ///   - Timeout configurable por request
+///   - Hedging: si el upstream en curso tarda más que su latencia habitual, se consulta en paralelo
+///     el siguiente (máximo dos en vuelo) y gana la primera respuesta
 /// </summary>
 public class UpstreamDnsForwarder
 {
     #region Campos
+
+    // Hedging: at most two upstreams in flight per query; the next one is raced after three times
+    // the current upstream's average latency, never earlier than 50 ms.
+    private const int MaxParallelAttempts = 2;
+    private const double HedgeLatencyMultiplier = 3.0;
+    private const double MinHedgeDelayMs = 50;
 
     private readonly ServiceRuntimeOptions _options;
     private readonly FileLogger _logger;
@@ -67,12 +75,14 @@
     /// Forwardea una query DNS al mejor upstream disponible:
     /// 
     /// 1. Obtiene los endpoints ordenados (por latencia y estado de cooldown)
-    /// 2. Para cada upstream (en orden):
+    /// 2. Arranca el primero; cada intento (en orden):
     ///    a. Intenta UDP
     ///    b. Si UDP devuelve TC=1 y UpstreamTcpFallback está activo → intenta TCP
-    ///    c. Si todo OK, marca upstream como exitoso y retorna
-    ///    d. Si falla, marca como fallido (con cooldown) y pasa al siguiente
-    /// 3. Si todos fallan, retorna null
+    ///    c. Si todo OK, marca upstream como exitoso y gana la carrera
+    ///    d. Si falla, marca como fallido (con cooldown) y arranca el siguiente en el acto
+    /// 3. Hedging: si el único intento en vuelo supera su hedge delay, se arranca en paralelo
+    ///    el siguiente upstream; la primera respuesta gana y el intento restante se cancela
+    /// 4. Si todos fallan, retorna null
     /// </summary>
     public async Task<byte[]?> ForwardAsync(byte[] requestBytes, bool isUdp, CancellationToken cancellationToken = default)
     {
@@ -104,75 +114,84 @@
         {
             var upstreams = GetUpstreamEndpoints();
 
-            foreach (var upstream in upstreams)
-            {
-                try
+            // Cancelled once the race is decided, so attempts still in flight are abandoned.
+            using var raceSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var pending = new List<Task<byte[]?>>();
+            var nextIndex = 0;
+
+            Task<byte[]?> StartNextAttempt() =>
+                AttemptUpstreamAsync(requestBytes, upstreams[nextIndex++], isUdp, cancellationToken, raceSource.Token);
+
+            try
+            {
+                if (upstreams.Count > 0)
                 {
-                    _statistics.IncrementForwardAttempts();
-
-                    if (_logger.IsEnabled)
+                    pending.Add(StartNextAttempt());
+                }
+
+                while (pending.Count > 0)
+                {
+                    // Only a lone attempt with upstreams still left gets a hedge timer; it was started
+                    // just now, so its own latency history decides the delay.
+                    Task? hedgeDelay = null;
+
+                    if (pending.Count < MaxParallelAttempts && nextIndex < upstreams.Count)
                     {
-                        _logger.Info($"Forwarding attempt upstream={upstream.Address}:{upstream.Port}, transport={(isUdp ? "UDP" : "TCP")}.");
+                        hedgeDelay = Task.Delay(GetHedgeDelay(upstreams[nextIndex - 1]), raceSource.Token);
                     }
 
-                    var stopwatch = Stopwatch.StartNew();
-                    var responseBytes = isUdp
-                        ? await ForwardUdpAsync(requestBytes, upstream, cancellationToken)
-                        : await ForwardTcpAsync(requestBytes, upstream, cancellationToken);
-
-                    stopwatch.Stop();
-
-                    // Fallback TCP si UDP truncó la respuesta (TC=1)
-                    if (isUdp && _options.UpstreamTcpFallback && DnsPacketUtility.IsTruncated(responseBytes))
+                    var waitSet = new List<Task>(pending);
+
+                    if (hedgeDelay is not null)
+                    {
+                        waitSet.Add(hedgeDelay);
+                    }
+
+                    var completed = await Task.WhenAny(waitSet);
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    if (completed == hedgeDelay)
                     {
                         if (_logger.IsEnabled)
                         {
-                            _logger.Info(
-                                $"Forwarding upstream={upstream.Address}:{upstream.Port} returned TC=1 over UDP. Retrying over TCP.");
+                            var slow = upstreams[nextIndex - 1];
+                            _logger.Info($"Forwarding upstream={slow.Address}:{slow.Port} exceeded hedge delay. Racing next upstream.");
                         }
 
-                        stopwatch.Restart();
-                        responseBytes = await ForwardTcpAsync(requestBytes, upstream, cancellationToken);
-                        stopwatch.Stop();
+                        pending.Add(StartNextAttempt());
+                        continue;
                     }
 
-                    // A truncated reply with fallback off still counts as success and is returned
-                    // as is.
-                    MarkSuccess(upstream, stopwatch.ElapsedMilliseconds);
-                    _statistics.IncrementForwardSuccesses();
-
-                    if (_logger.IsEnabled)
+                    var attempt = (Task<byte[]?>)completed;
+                    pending.Remove(attempt);
+
+                    var responseBytes = await attempt;
+
+                    if (responseBytes is not null)
                     {
-                        _logger.Info(
-                            $"Forwarding success upstream={upstream.Address}:{upstream.Port}, transport={(isUdp ? "UDP" : "TCP")}, " +
-                            $"bytes={responseBytes.Length}, latencyMs={stopwatch.ElapsedMilliseconds}. Stats: {_statistics.Snapshot()}.");
+                        return responseBytes;
                     }
 
-                    return responseBytes;
-                }
-                // Only the caller's cancellation ends the loop; the TCP timeout's own cancellation
-                // is a failed upstream like any other.
-                catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
-                {
-                    MarkFailure(upstream);
-                    _statistics.IncrementForwardFailures();
-
-                    if (_logger.IsEnabled)
+                    // A failed upstream hands over at once, as in the plain sequential order.
+                    if (nextIndex < upstreams.Count)
                     {
-                        _logger.Warning(
-                            $"Forwarding failed upstream={upstream.Address}:{upstream.Port}, transport={(isUdp ? "UDP" : "TCP")}, " +
-                            $"error={exception.Message}. Stats: {_statistics.Snapshot()}.");
+                        pending.Add(StartNextAttempt());
                     }
                 }
-            }
-
-            // Null signals that every upstream failed; the caller decides what to answer.
-            return null;
+
+                // Null signals that every upstream failed; the caller decides what to answer.
+                return null;
+            }
+            finally
+            {
+                raceSource.Cancel();
+            }
         }
         finally
         {
             // Released only when it was actually acquired, since the early return above happens
-            // before this try.
+            // before this try. Attempts that lost the race are already cancelled by now and wind
+            // down without holding a slot.
             semaphore?.Release();
         }
     }
@@ -239,6 +258,90 @@
         var responseBytes = await ReadExactAsync(stream, responseLength, timeoutSource.Token);
 
         return responseBytes;
+    }
+
+    /// <summary>
+    /// Un intento de forwarding contra un único upstream, incluido el fallback TCP.
+    /// Returns null both when the upstream failed (it is then marked failed) and when the attempt
+    /// was abandoned because another upstream answered first. Only the caller's cancellation escapes.
+    /// </summary>
+    private async Task<byte[]?> AttemptUpstreamAsync(
+        byte[] requestBytes,
+        IPEndPoint upstream,
+        bool isUdp,
+        CancellationToken cancellationToken,
+        CancellationToken raceToken)
+    {
+        var stopwatch = new Stopwatch();
+
+        try
+        {
+            _statistics.IncrementForwardAttempts();
+
+            if (_logger.IsEnabled)
+            {
+                _logger.Info($"Forwarding attempt upstream={upstream.Address}:{upstream.Port}, transport={(isUdp ? "UDP" : "TCP")}.");
+            }
+
+            stopwatch.Start();
+            var responseBytes = isUdp
+                ? await ForwardUdpAsync(requestBytes, upstream, raceToken)
+                : await ForwardTcpAsync(requestBytes, upstream, raceToken);
+
+            stopwatch.Stop();
+
+            // Fallback TCP si UDP truncó la respuesta (TC=1)
+            if (isUdp && _options.UpstreamTcpFallback && DnsPacketUtility.IsTruncated(responseBytes))
+            {
+                if (_logger.IsEnabled)
+                {
+                    _logger.Info(
+                        $"Forwarding upstream={upstream.Address}:{upstream.Port} returned TC=1 over UDP. Retrying over TCP.");
+                }
+
+                stopwatch.Restart();
+                responseBytes = await ForwardTcpAsync(requestBytes, upstream, raceToken);
+                stopwatch.Stop();
+            }
+
+            // A truncated reply with fallback off still counts as success and is returned
+            // as is.
+            MarkSuccess(upstream, stopwatch.ElapsedMilliseconds);
+            _statistics.IncrementForwardSuccesses();
+
+            if (_logger.IsEnabled)
+            {
+                _logger.Info(
+                    $"Forwarding success upstream={upstream.Address}:{upstream.Port}, transport={(isUdp ? "UDP" : "TCP")}, " +
+                    $"bytes={responseBytes.Length}, latencyMs={stopwatch.ElapsedMilliseconds}. Stats: {_statistics.Snapshot()}.");
+            }
+
+            return responseBytes;
+        }
+        // Abandoned because another upstream won: neither a success nor a failure, but the time it
+        // ran without answering still weighs on its ranking.
+        catch (Exception) when (raceToken.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            stopwatch.Stop();
+            RecordAbandonedLatency(upstream, stopwatch.ElapsedMilliseconds);
+            return null;
+        }
+        // Only the caller's cancellation escapes; the TCP timeout's own cancellation is a failed
+        // upstream like any other.
+        catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            MarkFailure(upstream);
+            _statistics.IncrementForwardFailures();
+
+            if (_logger.IsEnabled)
+            {
+                _logger.Warning(
+                    $"Forwarding failed upstream={upstream.Address}:{upstream.Port}, transport={(isUdp ? "UDP" : "TCP")}, " +
+                    $"error={exception.Message}. Stats: {_statistics.Snapshot()}.");
+            }
+
+            return null;
+        }
     }
 
     /// <summary>Construye la lista de endpoints upstream ordenada por estado y latencia.</summary>
@@ -366,6 +469,23 @@
         // Clamped to at least 100 ms so a zero or tiny setting cannot make every forward time out
         // instantly.
         return TimeSpan.FromMilliseconds(Math.Max(100, _options.ForwardTimeoutMs));
+    }
+
+    private TimeSpan GetHedgeDelay(IPEndPoint upstream)
+    {
+        var timeout = GetTimeout();
+        var averageMs = GetAverageLatency(upstream);
+
+        // Untested upstreams get half the forward timeout before the next one is raced.
+        if (averageMs == double.MaxValue)
+        {
+            return TimeSpan.FromTicks(timeout.Ticks / 2);
+        }
+
+        // For example an average of 20 ms gives 60 ms; the timeout is at least 100 ms, so the
+        // bounds are always ordered.
+        var delayMs = Math.Clamp(averageMs * HedgeLatencyMultiplier, MinHedgeDelayMs, timeout.TotalMilliseconds);
+        return TimeSpan.FromMilliseconds(delayMs);
     }
 
     #endregion
@@ -407,6 +527,27 @@
         }
     }
 
+    private void RecordAbandonedLatency(IPEndPoint upstream, long elapsedMs)
+    {
+        var key = BuildKey(upstream);
+        var state = _upstreamStates.GetOrAdd(key, _ => new UpstreamState());
+
+        // The time an abandoned attempt ran without answering is a lower bound of its latency: it
+        // only raises an existing average, so a slow upstream that keeps losing stops ranking first.
+        // Failures and cooldown stay as they are.
+        lock (state)
+        {
+            var sample = Math.Max(1, elapsedMs);
+
+            if (state.AverageLatencyMs <= 0 || sample <= state.AverageLatencyMs)
+            {
+                return;
+            }
+
+            state.AverageLatencyMs = (state.AverageLatencyMs * 0.8) + (sample * 0.2);
+        }
+    }
+
     private bool IsInCooldown(IPEndPoint upstream)
     {
         return _upstreamStates.TryGetValue(BuildKey(upstream), out var state) && state.CooldownUntilUtc > DateTimeOffset.UtcNow;
